The motion-control and material-list tests leave much of the behaviour unchecked. The Kinematic and None commands are never run on parts, and nothing checks that running a command marks it as checked. After a link's mode is changed, the check is never seen to move. The material list is never shown for a lone cable, and never shown again after a choice to see which entry is checked. Please extend the tests to cover these paths, so a regression in any of them fails a test. Keep every existing check as it is.

The tests drive the physics commands through the shared helpers. `Run` executes a command by id, and `State` returns the enabled and checked flags as a pair. The material list is a `CommandBarButtonGroup` whose `Display` returns `CommandGroupItem`s and whose `Execute` applies one of them. The dynamic test selects `Box1` and runs `PhysicsMotionControlDynamic`. It then checks that `Box1` became Dynamic and `Box2` stayed None, but never asks `State` how the command looks afterwards. Reading the part's property only proves the setter ran. A broken checked flag on the ribbon would pass unnoticed.

Of the four modes, Kinematic and None are never executed here. Kinematic appears only as a direct assignment to `Box2.PhysicsMotionControl` that creates a mixed selection, and as an enabled flag for a link. None appears only as a state and as the mode Box2 keeps in the dynamic test. If `PhysicsMotionControlKinematic` or `PhysicsMotionControlNone` were wired to the wrong mode, or applied to only the first selected object, no test would catch it. I want a new fact that selects both boxes and runs Kinematic, then None. After each run it asserts the mode on both boxes and the flags on both commands. With Box1 and Box2 selected, running Kinematic should leave both boxes Kinematic. `State("PhysicsMotionControlKinematic")` should then be (true, true) and `State("PhysicsMotionControlNone")` (true, false). Running None should swap those two pairs and set both boxes to None. The second step matters because it proves None actively clears a mode instead of just being the default.

I assert `(true, false)` for None while both parts are Kinematic. That assumes None is enabled for parts. The existing test shows None disabled with nothing selected and enabled and checked for a fresh link. For a part selection the command is probably enabled too, since a user must be able to clear a mode. If the implementation disagrees, that is worth learning.

In the state test, `Box2` is switched to Kinematic while `Box1` stays Static. The test then only asserts that Static is unchecked. The mirror case matters just as much. A checked flag computed from the last selected object, not from all of them, would show Kinematic as checked. So I add `Assert.False(State("PhysicsMotionControlKinematic").Checked)` and rewrite the comment above it to say neither mode is checked when the selection disagrees.

For the mechanism link, the test checks that Static and Dynamic are disabled, None is checked and Kinematic is enabled. An enabled Kinematic command is only useful if running it works on a link. I extend that block to run `PhysicsMotionControlKinematic` with the link selected. It then asserts Kinematic is (true, true) and None is no longer checked. I check this through `State` rather than a property on `MechanismLink`. The file reads `PhysicsMotionControl` only on parts, and the command state is what the user sees anyway.

On the material side, the existing test shows the list for a group holding a part and for a mixed cable-and-part selection. It never shows it for a cable alone. The group case asserts every item is a non-cable material. The mixed case asserts both kinds appear and nothing is checked. The cable-only case is the last combination and should list only cable materials. The test has just applied "PVC cable" to `cable`. So I select the cable once more and call `Display`. Every item's `PhysicsMaterialLibraryItem.IsCableMaterial` should be true, and exactly one item should be checked with the text "PVC cable". That also proves the checked item follows the cable's material, not some fixed default.

The existing material test checks "Steel" once and then executes a choice, but never shows the list again to see the check move. I add a separate fact so its purpose stays clear and it does not depend on the group and cable setup. It starts the station and gets the list by id. It selects `Box1` and checks that only non-cable materials appear with Steel checked. The existing test already asserts Box1 matches Steel, so Steel is its starting material. It then executes "Aluminium", shows the list again, and expects exactly one checked item, "Aluminium". It also expects `Box1.GetPhysicsMaterial().Density` to be 2700, the same density the group test expects for Aluminium on the nested part. Under the present tests, a list that always checked the library's first entry, or cached its checked state from the first display, would pass. Under the new fact it fails on the second `Display`.

I considered folding these cases into the existing facts to keep the count down. The dynamic test and the state test already mix several concerns, and the material test already walks through two selections. Adding the Kinematic/None round trip and the part re-display as their own facts keeps each failure message pointed at one behaviour. The small additions inside the existing facts extend checks those facts already make, so they stay where they are. The header comment still describes the file: each test starts a station, selects, runs or displays, and checks the settings on parts, cables and links.

All the new code uses calls the file already makes in the same form: `Start`, `Select`, `Run`, `State`, `Box1`, `Box2`, `CommandBarButtonGroup.FromID`, `Display`, `Execute`, `GetPhysicsMaterial` and `items.Single`. The usings already cover `System.Linq`, `System.Collections.Generic` and the physics namespace. No import changes, and no helper is added or renamed.

Edge cases: the new facts each call `Start`, so they begin from a fresh station, as the existing ones do. In the cable-only case, `items.Single(i => i.Checked)` throws if none or more than one item is checked. That is what I want, since exactly one material applies to a single cable. Every existing assertion stays as written. Only the mixed-mode comment changes, to cover the extra Kinematic check.

@@ -30,8 +30,32 @@
             // Only the selected box changes, and the unselected Box2 keeps None.
             Assert.Equal(PhysicsMotionControl.Dynamic, Box1.PhysicsMotionControl);
             Assert.Equal(PhysicsMotionControl.None, Box2.PhysicsMotionControl);
+            // The command now shows as enabled and checked for the selection it was run on.
+            Assert.Equal((true, true), State("PhysicsMotionControlDynamic"));
             // Loading the add-in during Start writes this message to the logger.
             Assert.Contains(Logger.Messages, m => m.Text == "Add-in loaded: Physics");
+        }
+
+        [Fact]
+        public void KinematicAndNoneCommandsSetEverySelectedPart()
+        {
+            Start();
+            Select(Box1, Box2);
+
+            Run("PhysicsMotionControlKinematic");
+            // Both selected boxes take the Kinematic mode, and the command shows as checked.
+            Assert.Equal(PhysicsMotionControl.Kinematic, Box1.PhysicsMotionControl);
+            Assert.Equal(PhysicsMotionControl.Kinematic, Box2.PhysicsMotionControl);
+            Assert.Equal((true, true), State("PhysicsMotionControlKinematic"));
+            Assert.Equal((true, false), State("PhysicsMotionControlNone"));
+
+            Run("PhysicsMotionControlNone");
+            // Running None afterwards clears the mode on both boxes again, and the check moves
+            // from Kinematic to None.
+            Assert.Equal(PhysicsMotionControl.None, Box1.PhysicsMotionControl);
+            Assert.Equal(PhysicsMotionControl.None, Box2.PhysicsMotionControl);
+            Assert.Equal((true, true), State("PhysicsMotionControlNone"));
+            Assert.Equal((true, false), State("PhysicsMotionControlKinematic"));
         }
 
         [Fact]
@@ -48,9 +72,10 @@
             Assert.Equal((true, false), State("PhysicsMotionControlDynamic"));
 
             Box2.PhysicsMotionControl = PhysicsMotionControl.Kinematic;
-            // Once the two selected boxes use different modes, Static is no longer shown as
-            // checked.
+            // Once the two selected boxes use different modes, neither Static nor Kinematic is
+            // shown as checked.
             Assert.False(State("PhysicsMotionControlStatic").Checked);
+            Assert.False(State("PhysicsMotionControlKinematic").Checked);
 
             var link = new MechanismLink { Name = "Link" };
             station.GraphicComponents.Add(link);
@@ -61,6 +86,30 @@
             Assert.False(State("PhysicsMotionControlDynamic").Enabled);
             Assert.Equal((true, true), State("PhysicsMotionControlNone"));
             Assert.True(State("PhysicsMotionControlKinematic").Enabled);
+
+            Run("PhysicsMotionControlKinematic");
+            // Running Kinematic on the link moves the check from None to Kinematic.
+            Assert.Equal((true, true), State("PhysicsMotionControlKinematic"));
+            Assert.False(State("PhysicsMotionControlNone").Checked);
+        }
+
+        [Fact]
+        public void MaterialListFollowsTheMaterialChosenForAPart()
+        {
+            Start();
+            CommandBarButtonGroup list = CommandBarButtonGroup.FromID("PhysicsMaterialList");
+
+            Select(Box1);
+            List<CommandGroupItem> items = list.Display();
+            // A single part lists only non-cable materials, with its current Steel checked.
+            Assert.All(items, i => Assert.False(((PhysicsMaterialLibraryItem)i.Tag).IsCableMaterial));
+            Assert.Equal("Steel", items.Single(i => i.Checked).Text);
+
+            list.Execute(items.Single(i => i.Text == "Aluminium"));
+            items = list.Display();
+            // Showing the list again after choosing Aluminium checks Aluminium instead of Steel.
+            Assert.Equal("Aluminium", items.Single(i => i.Checked).Text);
+            Assert.Equal(2700, Box1.GetPhysicsMaterial().Density);
         }
 
         [Fact]
@@ -95,6 +144,12 @@
             Assert.Equal("PVC cable", PhysicsMaterialLibrary.FindMatchingMaterial(cable.GetPhysicsMaterial()).Name);
             // Choosing a cable material changes the cable only, and Box1 still matches Steel.
             Assert.Equal("Steel", PhysicsMaterialLibrary.FindMatchingMaterial(Box1.GetPhysicsMaterial()).Name);
+
+            Select(cable);
+            items = list.Display();
+            // A cable on its own lists only cable materials, with the one just chosen checked.
+            Assert.All(items, i => Assert.True(((PhysicsMaterialLibraryItem)i.Tag).IsCableMaterial));
+            Assert.Equal("PVC cable", items.Single(i => i.Checked).Text);
         }
     }
 }
